When the proxy credentials saved in the registry stop working, the proxy login box opens empty with the remember box unticked. The user has to retype a user name the program already knows. If they then sign in without ticking remember, the stale saved pair stays in the registry and is tried again, and fails again, on every later start. The box should open pre-filled with the saved user name and the remember box ticked. A retry after a failed attempt should keep what was just typed. Signing in with remember unticked should drop the saved pair.

Today AuthIfNeeded loops. Each pass probes with CredentialsRequired, then reads ProxyUser and ProxyPwd from the Software\Evtelio key, decrypts them with DPAPI, applies them to the default proxy and probes again. Only if that still fails does it build a fresh SimpleLoginBox. The box's fields are never set before ShowDialog, so it always opens blank. Once typed credentials pass, the pair is written back only when cbMemorize is checked. Nothing ever removes the stored values.

So a saved pair that no longer works is a nuisance in two ways. The user gets a blank box even though the program decrypted the stored user name a moment earlier. And if the user signs in with remember unticked, the dead pair stays in the registry. The next run repeats the same extra registry read and probe, and only then asks again.

I keep the decrypted user name in a local, storedUser, which I set only after both Decrypt calls succeed. If either throws, the catch swallows it and storedUser stays null, exactly as the current code treats a missing or unreadable pair. When the box is built, a non-null storedUser fills tbUserName and ticks cbMemorize. Ticking it makes sense because the user chose to remember credentials before. Leaving it ticked keeps that choice, and unticking it now means something. I do not prefill the password. That pair just failed the probe, and putting a stored secret back into a text box only to have it retyped gains nothing.

The loop can show the box several times. A second pass happens when typed credentials fail the probe. The do-while condition sends control back to the top, the stored pair is reloaded and retried, and a new box appears. Prefilling that second box with the stored name again would throw away what the user just typed. So after ShowDialog returns OK I record typedUser and typedRemember, and on later passes those take priority over the stored name. The priority order is: last typed entry, else stored user name, else blank as today.

The other half is the remember box. After the loop, the only way to reach the save block is with typed credentials that passed, because a stored pair that passes returns early. If cbMemorize is checked, saving stays exactly as it is. If it is unchecked, I now delete ProxyUser and ProxyPwd. I use DeleteValue with throwOnMissingValue set to false, so a user who never stored anything sees no difference. I wrap it in the same swallow-all try/catch style the save uses, in a small ForgetStoredCredentials helper. I delete even when storedUser is null. In that case the values either do not exist or could not be decrypted. Either way they gave nothing usable and would only cost a failed decrypt on every pass.

I considered deleting the stored pair as soon as it fails the probe inside the loop. I rejected it. If the user then cancels, the program would have changed saved data on a path the comment promises saves nothing. Tying the removal to a successful sign-in with remember unticked keeps cancel side-effect free. It also means the registry only changes when the user has just proven a working pair. The cancel comment stays true. The header comment needs to mention prefilling and forgetting.

Two examples. First, suppose the registry holds a pair for "proxyuser" whose password has changed. Today the first probe returns true, the stored pair is applied and fails, and a blank box appears. The user types "proxyuser" and the new password, leaves remember unticked, and the probe passes. The stale values stay and are retried on the next run. With the change, the box opens with "proxyuser" filled in and remember ticked. If the user unticks it and signs in, both values are deleted, so the next run goes straight from the first probe to the box.

Second, if nothing is stored, the Decrypt calls fail and storedUser stays null. The box opens blank and unticked as today, and a successful unticked sign-in calls DeleteValue on missing values, which is a no-op.

The public entry point keeps its signature. The one caller just calls ProxyAuth.AuthIfNeeded(), so nothing there changes. CredentialsRequired is untouched. I assume cbMemorize is a settable checkbox and tbUserName a settable text box, which probably holds since the code already reads their Checked and Text properties. A test should pin down four things: the first box carries the stored user name and is ticked; a second box carries the previously typed name and tick state; an unticked successful sign-in leaves neither ProxyUser nor ProxyPwd in the key; and cancel leaves both values untouched.

@@ -2,7 +2,9 @@
  * Makes sure the default web proxy carries credentials that let the account service be reached.
  * AuthIfNeeded probes with CredentialsRequired. On a 407 it first applies proxy credentials stored
  * DPAPI-encrypted in the registry, then keeps prompting with a login box until the probe passes or
- * the user cancels, and stores the last typed pair when the remember box is checked.
+ * the user cancels, and stores the last typed pair when the remember box is checked. The box opens
+ * with the stored user name and the remember box ticked (later passes show what was typed last),
+ * and a successful sign-in with the remember box unticked drops any stored pair.
  */
 namespace Evtelio.Client {
 using System;
@@ -14,6 +16,9 @@
 	
 	public static void AuthIfNeeded() {
 		string description;
+		string storedUser = null;
+		string typedUser = null;
+		bool typedRemember = false;
 		SimpleLoginBox sl;
 		do {
 			if(!ProxyAuth.CredentialsRequired()) return;
@@ -24,6 +29,7 @@
 				hkSoftware.Close();
 				string u = DPAPI.Decrypt(us, "<user-entropy>", out description);
 				string p = DPAPI.Decrypt(ps, "<password-entropy>", out description);
+				storedUser = u;
 				System.Net.WebRequest.DefaultWebProxy.Credentials = new System.Net.NetworkCredential(u, p);
 				// The stored pair is reloaded and retried at the start of every pass, before the
 				// box is shown again.
@@ -33,8 +39,19 @@
 			}
 			sl = new SimpleLoginBox();
 			sl.groupBox.Text = "Proxy authentication";
-			// Cancelling exits without saving anything.
+			// Start from what was typed on the previous pass, or else from the stored user name.
+			// The stored password is never put back into the box.
+			if(typedUser != null) {
+				sl.tbUserName.Text = typedUser;
+				sl.cbMemorize.Checked = typedRemember;
+			} else if(storedUser != null) {
+				sl.tbUserName.Text = storedUser;
+				sl.cbMemorize.Checked = true;
+			}
+			// Cancelling exits without saving or removing anything.
 			if(sl.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+			typedUser = sl.tbUserName.Text;
+			typedRemember = sl.cbMemorize.Checked;
 			System.Net.WebRequest.DefaultWebProxy.Credentials = new System.Net.NetworkCredential(sl.tbUserName.Text, sl.tbPassword.Text);
 		} while(ProxyAuth.CredentialsRequired());
 		// Reached only after typed credentials pass the probe, because success with stored ones
@@ -48,6 +65,20 @@
 			} catch {
 				;
 			}
+		} else {
+			// Any stored pair either failed the probe or could not be read, so it is dropped.
+			ProxyAuth.ForgetStoredCredentials();
+		}
+	}
+
+	static void ForgetStoredCredentials() {
+		try {
+			RegistryKey hkSoftware = Registry.CurrentUser.CreateSubKey(@"Software\Evtelio");
+			hkSoftware.DeleteValue("ProxyUser", false);
+			hkSoftware.DeleteValue("ProxyPwd", false);
+			hkSoftware.Close();
+		} catch {
+			;
 		}
 	}
 
